The restart button's configured messages only go out after a restart through the level manager. A race restarted through the lobby or by reloading the scene sends none, and no object can react when the Yes/No dialog opens, when the player answers No, or just before the restart happens. Scene designers should be able to choose, per message, which of these moments it belongs to and whether it also applies to lobby and scene-reload restarts. Messages already set up in scenes must keep behaving exactly as they do now, without anyone having to revisit them.

The messages are tied to one branch of OnRestartYes. When levelDAManager.currentLevelMan is not null, the method calls restartCurrentLevel and then loops over restartMessages, sending each one. The else branch handles the lobby and the offline reload and never looks at the array. A designer who fills in a message on a button in a scene without a level manager gets nothing, and nothing tells them why.

The timing is just as narrow. The only moment on offer is after restartCurrentLevel has returned. Anything that has to act while the race is still in its old state, such as storing a value or stopping a sound, is too late. OnPress opens the dialog and tells nobody, and OnRestartNo has an empty body, so an object that wants to go quiet while the question is on screen has neither a start signal nor an end signal.

So there are two independent questions per message: when it goes out, and for which ways of restarting. I give RestartMessage one setting for each. The moment is one of after the restart, before the restart, dialog opened and dialog declined. The scope is either the level manager only or every route.

The simpler idea is to move the loop out of the first branch so that it runs on every path. That changes existing scenes: a button whose messages are silent offline today would start sending them just as the scene reloads. Those receivers were presumably written with a level-manager restart in mind, so widening has to be something a designer asks for. Separate arrays for each moment would also work, but they spread one concept over four fields and still need the scope on every entry.

Existing data decides the numeric values. Both settings are serialized enums, and an entry saved before they exist should end up with zero, as should an entry created in script with new RestartMessage(). I therefore make zero mean AfterRestart and LevelManagerOnly, which together are today's behaviour. I write the numbers out explicitly and note beside them that scenes store them, because reordering the names later would silently change what saved buttons do.

To apply the scope, the code needs to know which way the restart will go before it goes there. That decision currently lives in the nested conditions of OnRestartYes. I move it into GetRestartRoute, which tests in the same order: level manager first, then server, then client, and otherwise a scene reload. The order matters because a server with a level manager must still restart through the level manager, as it does now.

The client case gets its own value, None. Today a client without a level manager falls through both inner conditions and nothing happens. With None, OnRestartYes still does nothing, and IsWantedFor rejects every message, including those scoped to every route. A before-restart message for a restart that never comes would be misleading. A client that does have a level manager resolves to LevelManager, so Yes still restarts there as it does at present.

OnRestartYes asks for the route once and uses that answer for the early messages, the restart and the late messages. Asking again after the restart would be wrong, since restarting may well change currentLevelMan. It also means a before-restart receiver cannot divert the restart to another path. The price is that a receiver which destroys the level manager leaves the method calling restartCurrentLevel anyway; that is a misuse I accept rather than letting the route shift halfway through.

Take a button with one message saved under the present code, its function name set to ResetHud, in a scene with a level manager. Under the present lines Yes calls restartCurrentLevel and then sends ResetHud. Under the new lines the route is LevelManager, the before-restart pass skips the message because its moment is AfterRestart, the restart runs, and the second pass sends ResetHud. The result and the order are the same. Offline without a level manager the present lines send nothing, and the new ones send nothing either, because the route is SceneReload and the scope is still LevelManagerOnly.

Now give a second message the function name StoreGhost, the moment BeforeRestart and the scope EveryRoute, in that same offline scene. There is no way to express this today; whatever is in the array, Yes goes straight to Application.LoadLevel. With the new lines the first pass sends StoreGhost and then the level is loaded. On a server without a level manager the same entry goes out ahead of lobby.RestartLevel.

An after-restart message with the wide scope deserves some care on the reload path. Application.LoadLevel probably does not swap the scene until the current frame is done, so the receivers still get the call, but they belong to the scene that is about to disappear. That is legitimate for objects that survive loading and of little use to others. I would not forbid it, but BeforeRestart is the natural choice there, and I say so in the comment beside the moments.

In OnPress the opened messages go out after ShowMessageTwoButtons returns, so a receiver can rely on the dialog having been requested. In OnRestartNo the declined messages go out with the route worked out at that point. A pair of messages that mutes on opening and unmutes on declining therefore applies the same scope rule at both ends. If the player answers Yes, the declined message does not fire, so a designer who needs an undo on that side adds an entry for one of the restart moments.

Each entry has exactly one moment. Something that must react at two of them is configured twice, which keeps the inspector readable and avoids a mask field. Delivery itself stays in Send, with the same GameObject argument and DontRequireReceiver, so receivers keep their signatures. The names OnRestartYes and OnRestartNo have to stay because the dialog calls them by string. Elsewhere, pathFollowGUI switches a restartButton off and MultiplayerMode holds one as a UIImageButton; neither of those depends on the message settings.

A test should first pin the compatibility case: a default entry is sent once, after the level-manager restart, and never on opening, on declining or on the other two routes. Then it should check that a wide before-restart entry arrives ahead of the restart on each of the three working routes, that opened and declined entries fire only from their own callbacks, and that a client without a level manager sends nothing at all. IsWantedFor depends only on the entry's two settings and its arguments, so the full table of moments, scopes and routes can be checked without a scene.

@@ -1,8 +1,9 @@
 /*
  * Implements a restart button. Pressing it opens a Yes/No dialog, and the Yes callback restarts
  * the race in one of three ways: through the current level manager, through the network lobby on a
- * server, or by reloading the scene when offline. On the level-manager path, the configured
- * restart messages are also broadcast.
+ * server, or by reloading the scene when offline. The configured restart messages are broadcast
+ * along the way: each one chooses its moment (dialog opened, declined, before or after the
+ * restart) and whether it applies to the level-manager path only or to every path.
  */
 using UnityEngine;
 
@@ -13,12 +14,34 @@
 
 	private NetworkLobby lobby;
 
-	// messages sent when restart button is pressed
+	// the way a Yes restarts the race; None is a network client without a level manager
+	public enum RestartRoute { None, LevelManager, Lobby, SceneReload }
+
+	// When a message is sent. Scenes store these numbers and 0 is the default, so keep the values.
+	// On a scene reload the receivers are about to be replaced, so prefer BeforeRestart there.
+	public enum MessageMoment
+	{
+		AfterRestart = 0,
+		BeforeRestart = 1,
+		DialogOpened = 2,
+		DialogDeclined = 3
+	}
+
+	// Which routes a message applies to. Scenes store these numbers too.
+	public enum MessageScope
+	{
+		LevelManagerOnly = 0,
+		EveryRoute = 1
+	}
+
+	// messages sent around the restart dialog and the restart itself
 	[System.Serializable] public class RestartMessage
 	{
 		public GameObject messageTarget;
 		public string messageFunctionName;
 		public bool includeChildren;
+		public MessageMoment moment = MessageMoment.AfterRestart;
+		public MessageScope scope = MessageScope.LevelManagerOnly;
 
 		/// <summary>
 		/// The button's GameObject is passed as the message argument. The method returns silently
@@ -51,6 +74,18 @@
                 messageTarget.SendMessage(messageFunctionName, gameObject, SendMessageOptions.DontRequireReceiver);
             }
 		}
+
+		/// <summary>
+		/// True when the message is set for the given moment and its scope covers the given route.
+		/// Without a route there is no restart, so no message is wanted.
+		/// </summary>
+		public bool IsWantedFor(MessageMoment currentMoment, RestartRoute route)
+		{
+			if (moment != currentMoment) { return false; }
+			if (scope == MessageScope.EveryRoute) { return route != RestartRoute.None; }
+
+			return route == RestartRoute.LevelManager;
+		}
 	}
 
 	public RestartMessage[] restartMessages = new RestartMessage[0];
@@ -82,6 +117,35 @@
 	}
 
 	#endregion // Mono
+
+
+	// --------------------------------------------------------------------------------
+	#region Restart Messages
+
+	RestartRoute GetRestartRoute()
+	{
+		// The level manager takes precedence, even on a server.
+		if (levelDAManager.currentLevelMan != null) { return RestartRoute.LevelManager; }
+		if (Network.isServer) { return RestartRoute.Lobby; }
+		if (Network.isClient) { return RestartRoute.None; }
+
+		return RestartRoute.SceneReload;
+	}
+
+	void SendRestartMessages(MessageMoment moment, RestartRoute route)
+	{
+		if (restartMessages == null) { return; }
+
+		foreach (RestartMessage restartMessage in restartMessages)
+		{
+			if (restartMessage.IsWantedFor(moment, route))
+			{
+				restartMessage.Send(gameObject);
+			}
+		}
+	}
+
+	#endregion // Restart Messages
 
 
 	// --------------------------------------------------------------------------------
@@ -95,6 +159,8 @@
 		// The dialog calls back this GameObject by the method names "OnRestartYes" and
 		// "OnRestartNo", so renaming those methods breaks the dialog.
 		gui.ShowMessageTwoButtons(gameObject, "Restart race", "Yes", "No", "OnRestartYes", "OnRestartNo", string.Empty);
+		SendRestartMessages(MessageMoment.DialogOpened, GetRestartRoute());
+
         if (Manager.Instance != null && Manager.Instance.Release == false)
         {
 		    Debug.Log("main menu pressed");   
@@ -103,22 +169,18 @@
 
 	void OnRestartYes()
 	{
-		if (levelDAManager.currentLevelMan != null)
+		// Decided once, so that the restart and the messages on both sides of it agree.
+		RestartRoute route = GetRestartRoute();
+		SendRestartMessages(MessageMoment.BeforeRestart, route);
+
+		if (route == RestartRoute.LevelManager)
 		{
 			levelDAManager.restartCurrentLevel();
-	
-			if (restartMessages != null)
-			{	// execute on game events
-				foreach (RestartMessage restartMessage in restartMessages) 
-				{
-					restartMessage.Send(gameObject);
-				}
-			}
 		}
 		else
 		{
 			// A network client does nothing here.
-			if (Network.isServer)
+			if (route == RestartRoute.Lobby)
 			{
 				// get lobby if we weren't created through the multiplayer menu.
 				if (lobby == null)
@@ -127,16 +189,18 @@
 				}
 				lobby.RestartLevel();
 			}
-			else if (!Network.isClient)
+			else if (route == RestartRoute.SceneReload)
 			{
 				Application.LoadLevel(Application.loadedLevelName);
 			}
 		}
+
+		SendRestartMessages(MessageMoment.AfterRestart, route);
 	}
 
 	void OnRestartNo()
 	{
-	
+		SendRestartMessages(MessageMoment.DialogDeclined, GetRestartRoute());
 	}
 	#endregion // Gui Callbacks
 }
